Looking up a prescription id that does not exist makes GetPrescription fail with a bare "Sequence contains no elements" error. That message says nothing about which prescription was asked for, and callers cannot tell "not found" apart from a real fault. A header set with more than one row is also accepted quietly: the first row wins and all line items are attached to it. An unknown id should give a clear "no prescription" result. A header set that breaks the one-row contract should fail with a message that names the procedure, the id and the row count. A found prescription should always carry a usable details list.

Today GetPrescription passes the id to the PISGetPyramidPrescription procedure through Fetch with two result types. It then calls First() on Result1 and ToList() on Result2. The whole method assumes that the header set holds exactly one row. Nothing in it checks that assumption.

Take an id with no matching prescription. The procedure probably returns an empty header set, and First() throws InvalidOperationException with the framework's generic text. The caller gets an exception that looks like a programming error. Nothing in it names the prescription. Catching it to mean "not found" would also hide genuine LINQ faults elsewhere.

Take the opposite case: the header set has two or more rows. That can happen if the procedure ever joins to a table with several matches. First() then picks whichever row comes back first, and every detail row is attached to it. The result is a plausible but wrong prescription, and nothing is reported. For a pharmacy record that is worse than a failure.

I want both cases to be explicit. I will materialise the header set into a list once and look at its count. For zero rows the method returns null, which is the natural "not found" answer for a static lookup that returns a reference type. For more than one row it throws InvalidOperationException. The message names the procedure, the row count and the requested id, so the broken contract can be traced. Exactly one row goes on as before. I keep InvalidOperationException for the contract break because it is the same type callers might already catch today, so existing handlers still see a familiar exception for a real fault.

I considered FirstOrDefault() alone. It would cover the missing case but keep the silent pick in the multi-row case. SingleOrDefault() would throw on several rows, but with the same anonymous framework message. Counting once over a list gives one evaluation of the sequence and a precise message for each case.

I also want the details to be dependable. If Result2 came back null, ToList() would throw ArgumentNullException after the header had already been read. In that case I fall back to an empty list of PISPyramidPrescriptionDetail, so a returned prescription never has null PrescriptionDetails. Result1 gets the same treatment before counting, so a null there means "not found" and does not crash. The property's doc comment and the file's header comment both describe the old contract, so both need updating. The header comment should state the null return and the one-row rule. The property comment should say the list is empty, not null, when there are no line items.

Two examples. With prescriptionId 12345 and no such row, the present code throws "Sequence contains no elements", and the new code returns null. With prescriptionId 777 and a header set of two rows, the present code returns the first row with all detail rows attached. The new code throws "Stored procedure PISGetPyramidPrescription returned 2 header rows for prescription 777; exactly one is expected." A normal id with one header row and three detail rows gives the same object as today under both versions.

This is a caller-visible change: an unknown id now yields null rather than an exception. I know of no callers in the program, so nothing needs adjusting, but new callers must check for null. Tests should cover four cases: an empty header set returns null; a two-row header set throws with the count and id in the message; a single row with no detail rows gives an empty, non-null PrescriptionDetails; and a single row with details keeps them in the order the procedure returned them.

@@ -4,6 +4,9 @@
  * header, the second the details. No edit attributes are present, so the class is not written back
  * through this code. Shaping the two sets into one object depends on the procedure returning the
  * header set first and the detail set second, in that order.
+ * The header set must hold at most one row: an empty header set means the prescription does not
+ * exist and GetPrescription returns null, while more than one header row breaks the contract and
+ * is reported as an error instead of silently attaching every detail row to the first header.
  */
 using System;
 using SSM.DatabaseManager;
@@ -47,21 +50,37 @@
         public string PatientUID { get; set; }
 
         /// <summary>
-        /// Filled by GetPrescription from the second result set; stays null on instances created
-        /// any other way.
+        /// Filled by GetPrescription from the second result set; it is an empty list, never null,
+        /// when the prescription has no line items. Stays null on instances created any other way.
         /// </summary>
         public List<PISPyramidPrescriptionDetail> PrescriptionDetails { get; set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the prescription with the given id together with its line items.
+        /// Returns null when no prescription with that id exists, and throws
+        /// InvalidOperationException when the header result set holds more than one row.
+        /// </summary>
         public static PISPyramidPrescription GetPrescription(decimal prescriptionId)
         {
             var param = new List<SqlParameter>();
             param.Add(new SqlParameter("@PrescriptionId", prescriptionId));
             var prescription =
                 Transactions.Current.Fetch<PISPyramidPrescription, PISPyramidPrescriptionDetail>("PISGetPyramidPrescription", System.Data.CommandType.StoredProcedure, param.ToArray());
-            var result = prescription.Result1.First();
-            result.PrescriptionDetails = prescription.Result2.ToList();
+            var headers = prescription.Result1 == null
+                ? new List<PISPyramidPrescription>()
+                : prescription.Result1.ToList();
+            if (headers.Count == 0)
+                return null;
+            if (headers.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure PISGetPyramidPrescription returned {0} header rows for prescription {1}; exactly one is expected.",
+                    headers.Count, prescriptionId));
+            var result = headers[0];
+            result.PrescriptionDetails = prescription.Result2 == null
+                ? new List<PISPyramidPrescriptionDetail>()
+                : prescription.Result2.ToList();
             return result;
         }
         #endregion
